When a node plays several variables, the object built from that node keeps only the last one's spoken text and file name. A variable without a value leaves no trace of its own, and combine failures are recorded only for node variables, as one run-together string. Callers need the outcome of every PlayVariable action, in order: variable name and index, gender, raw value, readable value without its leading type letter, getter text, file name, combine result, and whether the value was missing or its recorded files did not combine. Everything existing callers read today must stay as it is.

The node constructor loops over the node's actions and, for each PlayVariable action, writes the getter's output into actionTtsMessage and assembledVariableMessageFileName. Those are single fields, so each qualifying action overwrites the one before it. The header comment says as much: the last action's result is what remains. For a node that plays one variable this is fine. For a node that plays two, the first result is computed and then thrown away.

The failure side has the opposite shape. wavCombineResult accumulates, so nothing is lost there, but the pieces are glued together with the text "Wav Files Not Combined " and nothing in that prefix says which action a piece belongs to. The branch for local variables stores the text and the file name and never looks at ddg.wavCombineResult at all, so a failure there is silent.

A third gap is the variable that has no value. In the local branch the getter is reached only when the key is present, and otherwise the public fields simply keep whatever an earlier action left in them. A caller reading actionTtsMessage afterwards cannot tell a stale text from a fresh one.

The need, then, is a record per action. I add a public list, VariableResults, with one VariableResult for each PlayVariable action in loop order. The entry goes into the list before the check on ActionVariable and ivrLocalVariable, and it starts as ValueMissing. Any path that never reaches the getter therefore leaves an honest entry behind, without a separate assignment in every branch. That covers an action with no variable name, an index outside both ranges, an empty node string and an absent local key.

The simpler alternative is to make actionTtsMessage accumulate the way wavCombineResult does. I reject it because callers already rely on the present meaning. The command-line tool prints assembledVariableMessageFileName, and the message replacement code inserts actionTtsMessage into a message. Joined text would also repeat the weakness of wavCombineResult: the parts could not be traced back to their actions.

I also leave the scope of wavCombineResult alone. It would be tempting to append local-variable failures to it, but the command-line tool treats a non-empty value as a reason to report that the variable could not be assembled, and the assembly checker concatenates it into its own report. New text there would change what both of them say. The local failure is visible through the entry's Status and CombineResult instead, and the field gets a comment stating that limit.

Both branches need the same judgement of what a failed combine is, so I move the existing condition into IsCombineFailure. It still means an empty result or one containing "NF-". The gate in front of it stays too: only an action that does not use TTS and has a messFileName counts as playing recorded files. I compute that once as playsRecordedFile in the node branch, so the old accumulation and the new status cannot drift apart.

Three states are enough: ValueMissing, NotCombined and Assembled. A missing value takes precedence over a failed combine. In the node branch the getter is still called when the lookup ends with an empty string, exactly as now, and its output still lands in the old fields and in the entry. The status says ValueMissing, because the root cause is the absent value and not the recordings. wavCombineResult still gets its message in that case when the condition holds.

There is a line in the node branch that stores GetVariableValue(variableValue) in actionTtsMessage, and two statements later AssemblySound overwrites the same field. The readable value is computed and never seen by anyone. It is useful next to the raw one, so I drop the dead assignment and put the readable form into the entry as PlainValue. No caller can notice the disappearance, since the field always ends up with the getter's result.

Once that value is exposed, its flaw matters. GetVariableValue uses Replace, which removes every occurrence of the type letter. That does no harm to digits, but an S value carries text. I change it to Substring(1), so only the leading letter goes. The handling of '$' for N and M does not change, and neither do the documented examples: "N12$5" still gives "125" and "M3$50" still gives "3 50". D, T and S now do the same thing, so they share one branch.

Take a node with two PlayVariable actions, "%1" and "%2", whose values resolve to "SSUSSEX" and "M3$50". Today actionTtsMessage and the file name describe only "M3$50" when the loop ends, and the discarded readable form of the first value would have been "UEX". With the new lines those two fields still describe "M3$50", while VariableResults holds two entries: index 1 with PlainValue "SUSSEX", and index 2 with PlainValue "3 50". Each carries its own getter text and file name.

Now take a single action "%101" whose key is absent from the local dictionary. Today the object comes back with an empty actionTtsMessage and an empty wavCombineResult, which looks the same as a node with nothing to play. Afterwards there is one entry with VariableName "%101", VariableIndex 101, an empty Value and the status ValueMissing. A dictionary that holds a null under a present key also needs care, because GetVariableValue calls StartsWith on its argument. FillResult turns null into an empty string first, while the getter still receives the null it gets today.

I nest the status and the result type inside CombineVariableMessages, because their names are general and could probably clash with something else in the namespace. The result uses public fields initialised to string.Empty, which is how the class already exposes its own output. The list is a readonly field, and it stays empty for objects built from a single variable string, since no action is involved there. A non-numeric variable name still makes the conversion throw out of the constructor, so no half-filled object escapes.

Tests should pin down the order and number of entries for a node that mixes PlayVariable with other actions, and that the old fields still equal the last assembled entry. They should cover ValueMissing for an absent local key and for an action without a variable, and NotCombined for a local variable whose combine result contains "NF-", with wavCombineResult staying empty in that case. One more should check that "SSUSSEX" yields "SUSSEX". How the getter behaves for an empty value still has to be checked in DynamicDataGetter, but the status does not depend on it.

@@ -5,7 +5,9 @@
  * indexes 1–100, or from a local-variable dictionary for 101–200. It stores the getter's sound
  * result, file name and any combine failure in public fields. When several actions qualify,
  * actionTtsMessage and assembledVariableMessageFileName keep the last action's result, while
- * wavCombineResult accumulates messages.
+ * wavCombineResult accumulates messages. VariableResults keeps one entry for every PlayVariable
+ * action, so that the outcome of each variable can be read on its own, including variables for
+ * which no value was found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
 {
     public class CombineVariableMessages
     {
+        /// <summary>How the variable of one PlayVariable action came out.</summary>
+        public enum VariableStatus
+        {
+            /// <summary>No value was found for the variable.</summary>
+            ValueMissing,
+            /// <summary>A value was found, but its recorded files were not combined.</summary>
+            NotCombined,
+            /// <summary>A value was found and the getter reported no failure that counts.</summary>
+            Assembled
+        }
+
+        /// <summary>The outcome of a single PlayVariable action.</summary>
+        public class VariableResult
+        {
+            public string VariableName = string.Empty;
+            public int VariableIndex = 0;
+            public Males Male = Males.n;
+            public string Value = string.Empty;
+            /// <summary>The value without its type letter: "3 50" for "M3$50".</summary>
+            public string PlainValue = string.Empty;
+            public string TtsMessage = string.Empty;
+            public string FileName = string.Empty;
+            public string CombineResult = string.Empty;
+            public VariableStatus Status = VariableStatus.ValueMissing;
+        }
+
         private IvrNodeBase node;
 
         private Dictionary<TextCase, string[]> monthNames = new Dictionary<TextCase, string[]>()
@@ -32,7 +60,17 @@
         public string actionTtsMessage = string.Empty;
 
         public string assembledVariableMessageFileName = string.Empty;
+        /// <summary>
+        /// Collects the failures of node variables (indexes 1 to 100) only. A failure of a local
+        /// variable is found in its entry in VariableResults.
+        /// </summary>
         public string wavCombineResult = string.Empty;
+
+        /// <summary>
+        /// One entry for each PlayVariable action, in the order of the node's actions. Stays empty
+        /// when the object is built from a single variable string.
+        /// </summary>
+        public readonly List<VariableResult> VariableResults = new List<VariableResult>();
 
         private static Regex regex = new Regex("%[0-9]{0,3}");
         /// <summary>
@@ -47,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Assembles every PlayVariable action of the node. The single-value fields describe the
+        /// last assembled action, VariableResults describes all of them.
+        /// </summary>
         public CombineVariableMessages(IvrNodeBase node, string nodeVariableString, string ivrLocalVariable, Dictionary<string, string> ivrLocalVariables, bool justCheck = false)
         {
             this.node = node;
@@ -54,12 +96,20 @@
             {
                 if (action.actionType == IvrActions.PlayVariable)
                 {
+                    // Added before any lookup, so an action that never reaches the getter still
+                    // leaves an entry with the status ValueMissing.
+                    VariableResult result = new VariableResult();
+                    result.VariableName = action.ActionVariable ?? string.Empty;
+                    result.Male = action.VariableMale;
+                    VariableResults.Add(result);
+
                     if (!string.IsNullOrEmpty(action.ActionVariable) || !string.IsNullOrEmpty(ivrLocalVariable))
                     {
                         // The index is the number after the variable's first character, so "%12"
                         // gives 12; a non-numeric remainder makes Convert throw. With an empty
                         // ActionVariable the index is 0, and neither range below applies.
                         int varIndex = string.IsNullOrEmpty(action.ActionVariable) ? 0 : Convert.ToInt16(action.ActionVariable.Remove(0, 1));
+                        result.VariableIndex = varIndex;
 
                         if (varIndex >= 1 && varIndex <= 100)
                         {
@@ -82,18 +132,19 @@
                                     }
                                 }
 
-                                actionTtsMessage = GetVariableValue(variableValue);
-
                                 DynamicDataGetter ddg = new DynamicDataGetter();
                                 actionTtsMessage = ddg.AssemblySound(action, node.NodeName, variableValue, node.language, justCheck);
                                 assembledVariableMessageFileName = ddg.numberStr;
 
-                                if (!action.UseTts && !string.IsNullOrEmpty(action.messFileName))
+                                bool playsRecordedFile = !action.UseTts && !string.IsNullOrEmpty(action.messFileName);
+                                FillResult(result, variableValue, ddg, playsRecordedFile);
+
+                                if (playsRecordedFile)
                                 {
                                     // A failure is recorded only for recorded-file actions, when
                                     // the combine result is empty or contains "NF-"; messages from
                                     // several actions are appended to each other.
-                                    if (string.IsNullOrEmpty(ddg.wavCombineResult) || ddg.wavCombineResult.Contains("NF-"))
+                                    if (IsCombineFailure(ddg.wavCombineResult))
                                     {
                                         wavCombineResult = wavCombineResult + "Wav Files Not Combined " + ddg.wavCombineResult;
                                     }
@@ -112,6 +163,7 @@
                                 DynamicDataGetter ddg = new DynamicDataGetter();
                                 actionTtsMessage = ddg.AssemblySound(action, node.NodeName, nodeVariableValue, node.language, justCheck: false);
                                 assembledVariableMessageFileName = ddg.numberStr;
+                                FillResult(result, nodeVariableValue, ddg, !action.UseTts && !string.IsNullOrEmpty(action.messFileName));
                             }
                         }
                     }
@@ -120,8 +172,32 @@
         }
 
         /// <summary>
-        /// Strips the type letter from a value, removing every occurrence of that letter and not
-        /// only the first. For N the '$' signs are dropped and for M they become spaces, so "N12$5"
+        /// Stores what the getter produced for one action. With an empty value the status stays
+        /// ValueMissing, even though the getter was called.
+        /// </summary>
+        private void FillResult(VariableResult result, string variableValue, DynamicDataGetter ddg, bool playsRecordedFile)
+        {
+            result.Value = variableValue ?? string.Empty;
+            result.PlainValue = GetVariableValue(result.Value);
+            result.TtsMessage = actionTtsMessage;
+            result.FileName = ddg.numberStr;
+            result.CombineResult = ddg.wavCombineResult;
+
+            if (result.Value.Length > 0)
+            {
+                bool notCombined = playsRecordedFile && IsCombineFailure(ddg.wavCombineResult);
+                result.Status = notCombined ? VariableStatus.NotCombined : VariableStatus.Assembled;
+            }
+        }
+
+        private static bool IsCombineFailure(string combineResult)
+        {
+            return string.IsNullOrEmpty(combineResult) || combineResult.Contains("NF-");
+        }
+
+        /// <summary>
+        /// Strips the leading type letter from a value; the same letter further on is kept. For N
+        /// the '$' signs are dropped and for M they become spaces, so "N12$5"
         /// gives "125" and "M3$50" gives "3 50". Values with no known prefix are returned
         /// unchanged.
         /// </summary>
@@ -129,23 +205,15 @@
         {
             if (varValue.StartsWith("N"))
             {
-                return varValue.Replace("N", "").Replace("$", "");
+                return varValue.Substring(1).Replace("$", "");
             }
             else if (varValue.StartsWith("M"))
             {
-                return varValue.Replace("M", "").Replace("$", " ");
-            }
-            else if (varValue.StartsWith("D"))
-            {
-                return varValue.Replace("D", "");
-            }
-            else if (varValue.StartsWith("T"))
-            {
-                return varValue.Replace("T", "");
-            }
-            else if (varValue.StartsWith("S"))
-            {
-                return varValue.Replace("S", "");
+                return varValue.Substring(1).Replace("$", " ");
+            }
+            else if (varValue.StartsWith("D") || varValue.StartsWith("T") || varValue.StartsWith("S"))
+            {
+                return varValue.Substring(1);
             }
             return varValue;
         }
